`SaveFile` returns false when it cannot write the text, but by then the file may already be damaged. With `bAppend` false the earlier content is gone before the first character is written, and a failed append can leave half an entry at the end. A caller that gets false should be able to rely on the file still holding what it held before the call, and a file that did not exist should not be left behind half written. Successful saves must produce the same bytes as today, and the signature and the true/false result stay.

`SaveFile` reports failure through its return value: every exception lands in one catch block, the message goes to the console, and the caller gets false. A caller who sees false naturally assumes that nothing was saved. What false does not tell the caller is that the old content may be lost as well.

The cause is the way the file is opened. `new StreamWriter(strFileName, bAppend, ...)` with `bAppend` false empties an existing file as soon as it opens it. Everything that can go wrong afterwards, such as a full disk, a dropped network share or a character the encoding refuses, happens when the old text has already been discarded. Appending is milder but has the same flaw: the writer sends the text out in pieces, so a failure in a later piece leaves the earlier ones at the end of the file.

A small input shows it. Suppose a file holds the three bytes `old`, and `SaveFile` is called with `bAppend` false, the text `a\uD800b` and `new UTF8Encoding(false, true)`, which throws on a lone surrogate. Today the file is emptied on opening, the encoder throws when the writer flushes, and the result is false with a file of zero bytes. With the new code the same exception occurs, but the three old bytes are written back and the length is set to 3, so the result is false and the file still says `old`.

The usual remedy is to write a temporary file next to the target and swap it in. I decide against it here because it adds conditions that callers do not face today. It needs the right to create files in the folder, it needs room for both versions at once, and the swap can fail while another program has the target open in a way that today's overwrite tolerates. A helper this general should not start returning false in places where it now succeeds.

Instead I write into the existing file and keep what is needed to undo the write. `WriteOrRestore` opens the file with `FileMode.OpenOrCreate`, which does not empty it. It takes `lStart` as the place where the new text begins: the current length for an append, and 0 for an overwrite. Everything from `lStart` onwards is read into memory first. For an append that part is empty, so only the overwrite case reads anything, and append can keep asking for `FileAccess.Write` alone.

Because the file is no longer emptied at the start, a shorter new text would leave the tail of the old one behind. That is why `SetLength(fs.Position)` follows the write. Take the text `title,deadline\r\nspring,2027/03/31\r\n` saved with `Encoding.UTF8` over a file of 100 bytes. The text is 35 characters and the byte order mark adds 3 bytes, so the position ends at 38 and the file is cut to 38 bytes. That is the same content the present lines produce.

Keeping the old length until the end also helps on a full disk. The space of the old content normally stays allocated to the file, so writing the old bytes back does not have to ask for new space. `RestoreTail` therefore writes them first and only then cuts the file to its former length. For an append to a 500-byte log, the saved part is empty and the restore amounts to setting the length back to 500.

Buffering needs care. A `FileStream` with a normal buffer keeps the bytes of a failed write and tries them again on the next `SetLength` or on close, which would defeat the restore. I open it with a buffer size of 1, which makes it pass writes straight through. `StreamWriter` still collects characters before it writes, so the file is not written one byte at a time. For the same reason `WriteText` flushes the writer but does not dispose it, because disposing it after a failure would push out the remaining text once more. The surrounding `using` closes the stream itself.

I keep `StreamWriter` for the encoding rather than calling `GetBytes` and handling the byte order mark by hand. The writer emits the mark only when the stream stands at position 0, which gives the mark for a new or overwritten file and none in the middle of an appended one, as today. `Flush` also finishes encodings that carry state. The seek back to `lStart` before the writer is created is therefore essential, since reading the old bytes has moved the position to the end.

A file that did not exist is a separate case, because restoring it to length 0 would still leave an empty file behind. I record `bCreated` when the file was missing beforehand and is empty after opening, and I delete it once the stream is closed. If the open itself fails, `bCreated` is still false, so nothing belonging to another process is deleted in that case. A folder that `SaveFile` has created stays, since an empty folder loses no one's text.

There are limits that I accept. If the restore itself fails, for instance because the share is gone for good, the result is still false and the content can be damaged. A process killed in the middle of an overwrite gets no restore either, and the file may then hold a mix of new and old text. There is also a very short gap between closing and deleting a newly created file in which another process could write to it. The present lines offer no protection in any of these situations, and closing them would take the swap that I rejected above.

Overwriting changes in a few small ways. The old content has to be readable and has to fit in memory, so a file that may be written but not read now gives false, as does one too large for a byte array. In both cases it is left untouched. On Windows, overwriting a hidden file is refused today because of the mode the writer uses, and it now succeeds, as appending to one already does. The sharing mode I pass is `FileShare.Read`, the same one `StreamWriter` uses for a path.

Callers need no change. The FTP manager appends to a daily log with a null encoding, and the library example writes a CSV with `bAppend` false and UTF-8. Both use the same four parameters and get the same bytes on success. The default of UTF-8 for a null encoding is still applied in `SaveFile` before the helper is called.

Tests can use the strict encoding from the example, because it fails reliably without a full disk. They should pin down that a failed overwrite and a failed append both return false and leave the old bytes exactly as they were, including a text long enough for some pieces to reach the file before the bad character. A failed save to a new name should leave no file. For successful saves, a shorter text over a longer one should leave no tail, and an append should add no second byte order mark.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers of the suite: well-known folders, file-name pieces, launching a file, program or
- * web page through the shell, random names and appending text to a file.
+ * web page through the shell, random names and saving text to a file without losing its old content
+ * when the save fails.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// At this buffer size FileStream passes writes straight through, so the bytes of a failed
+        /// write are not kept and tried again while the old content is being restored.
+        /// </summary>
+        private const int UnbufferedSize = 1;
+
         public static string LocalApplicationDataPath => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static string MyDocumentsPath => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         public static string MyVideosPath => Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
@@ -124,6 +131,7 @@
 
         /// <summary>
         /// テキストをファイルへ書き込む（bAppend で追記、encoding が null なら UTF-8）
+        /// 失敗したときはファイルを元の内容に戻して false を返す
         /// </summary>
         public static bool SaveFile(string strFileName, string strText, bool bAppend, Encoding encoding)
         {
@@ -136,19 +144,96 @@
                 {
                     Directory.CreateDirectory(strFolder);
                 }
-                // A null encoding means UTF-8. bAppend false replaces any existing content.
-                using (var sw = new StreamWriter(strFileName, bAppend, encoding ?? Encoding.UTF8))
-                {
-                    sw.Write(strText);
-                }
+                // A null encoding means UTF-8. bAppend false replaces any existing content, but
+                // only once the whole text has been written.
+                WriteOrRestore(strFileName, strText, bAppend, encoding ?? Encoding.UTF8);
                 return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // Every failure, from folder creation to writing, ends here as false.
+                // Every failure, from folder creation to writing, ends here as false. A folder
+                // created above stays.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗したら元の内容に戻し、例外をそのまま投げ直す
+        /// </summary>
+        private static void WriteOrRestore(string strFileName, string strText, bool bAppend, Encoding encoding)
+        {
+            bool bExists = File.Exists(strFileName);
+            bool bCreated = false;
+            try
+            {
+                // OpenOrCreate leaves existing content in place. Only replacing has to read it.
+                using (var fs = new FileStream(strFileName, FileMode.OpenOrCreate,
+                    bAppend ? FileAccess.Write : FileAccess.ReadWrite, FileShare.Read, UnbufferedSize))
+                {
+                    bCreated = !bExists && fs.Length == 0;
+                    long lStart = bAppend ? fs.Length : 0;
+                    byte[] oldBytes = ReadTail(fs, lStart);
+                    try
+                    {
+                        WriteText(fs, lStart, strText, encoding);
+                    }
+                    catch
+                    {
+                        RestoreTail(fs, lStart, oldBytes);
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                // The stream is closed by now, so a file that this call created can be deleted.
+                if (bCreated)
+                {
+                    File.Delete(strFileName);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// lStart から末尾までの内容を読み込む（追記のときは空）
+        /// </summary>
+        private static byte[] ReadTail(FileStream fs, long lStart)
+        {
+            var oldBytes = new byte[fs.Length - lStart];
+            fs.Seek(lStart, SeekOrigin.Begin);
+            int iRead = 0;
+            while (iRead < oldBytes.Length)
+            {
+                int iCount = fs.Read(oldBytes, iRead, oldBytes.Length - iRead);
+                if (iCount == 0)
+                {
+                    // Without the complete old content a restore is impossible, so nothing is
+                    // written.
+                    throw new EndOfStreamException();
+                }
+                iRead += iCount;
+            }
+            return oldBytes;
+        }
+        private static void WriteText(FileStream fs, long lStart, string strText, Encoding encoding)
+        {
+            // StreamWriter writes the byte order mark only when the stream stands at position 0.
+            fs.Seek(lStart, SeekOrigin.Begin);
+            // The writer is not disposed: after a failure that would write the rest of the text
+            // again. The caller closes the stream.
+            var sw = new StreamWriter(fs, encoding);
+            sw.Write(strText);
+            sw.Flush();
+            // A text shorter than the old content must not leave the old end behind.
+            fs.SetLength(fs.Position);
+        }
+        private static void RestoreTail(FileStream fs, long lStart, byte[] oldBytes)
+        {
+            // The old bytes go back before the file is cut, while their space still belongs to it.
+            fs.Seek(lStart, SeekOrigin.Begin);
+            fs.Write(oldBytes, 0, oldBytes.Length);
+            fs.SetLength(lStart + oldBytes.Length);
         }
     }
 }
